The event point bar is fixed at 300 points and always pays 3 special leaves. Designers want to tune both from the inspector to balance the event without a code change. The bar's text, fill and conversion should all follow the tuned values.

Today the bar size appears in three spots that must agree. SetTextPointEvent writes the label as pointEvent plus "/300" and fills clipPoint by dividing by 300f. AfterAddPoint compares against the private field cost, which is 300. It then adds a literal 3 to totalLeafSpecial and passes that same 3 to ShowNotificeReward. Changing the balance means editing all of them, and if the label and the conversion drift apart, the bar can show "320/400" after points have already been converted at 300.

I will make cost a public inspector field and add a leavesPerBar field next to it. Both default to today's 300 and 3, so existing scenes behave the same. The text, the fill and the conversion all read the bar size through one small property, BarSize. It clamps cost to at least 1. Without that, a zero in the inspector would make fillAmount divide by zero, and AfterAddPoint would grant leaves on every point win without removing any points. I keep the name cost rather than renaming it, though as a private field it has no value already serialised under that name. I leave the one-conversion-per-call rule alone, since changing it is a separate decision.

With the defaults, 250 points plus a win of 80 gives 330. That still drops to 30, adds 3 leaves, and the label reads "30/300" with a fill of 0.1. With cost set to 200 and leavesPerBar to 5, the same win gives 330, drops to 130 and adds 5 leaves. The notice shows 5, and the label reads "130/200" with a fill of 0.65. A small bar with a large win can still stay above the size after one conversion. The fill then simply shows full, and the label shows the real count.

Comments that name a fixed 300 must be updated: the file header, the remark in ReceiveBonus and the note in SetTextPointEvent. The AfterAddPoint summary should say that its examples assume the defaults. A test should check that the defaults reproduce today's numbers and that a cost of 0 behaves like a bar of 1.

@@ -3,7 +3,7 @@
  * a coroutine then eases the wheel onto that outcome's segment before the reward is paid and the
  * button is enabled again. The rolled index stays in idLucky from the roll until the payout, and
  * the spinning flag keeps StartSpin from rolling again while the wheel turns. Event points fill a
- * 300-point bar that turns into special leaves, and every reward is shown through the shared event
+ * bar (300 points by default) that turns into special leaves, and every reward is shown through the shared event
  * controller's notice popups.
  */
 using System.Collections;
@@ -211,7 +211,7 @@
 		void ReceiveBonus(){
 			// Each case pays what sits at that wheel index. The first number passed to ShowBonus
 			// is the reward type the notice popup draws. The point cases also float a "+N" label
-			// and check the 300-point conversion.
+			// and check the bar conversion.
 			switch (idLucky) {
 			case 0:
 				GameManager.totalCoin += 2000;
@@ -299,9 +299,10 @@
 			textTicket.text = "x" + GameManager.numberSnowman.ToString ();
 		}
 		void SetTextPointEvent(){
-			textpointEvent.text = GameManager.pointEvent + "/300";
-			// The bar fills by points out of 300, so 150 points shows a half-full bar.
-			clipPoint.fillAmount = GameManager.pointEvent / 300f;
+			textpointEvent.text = GameManager.pointEvent + "/" + BarSize;
+			// The bar fills by points out of BarSize, so with the default 300, 150 points shows a
+			// half-full bar.
+			clipPoint.fillAmount = GameManager.pointEvent / (float)BarSize;
 		}
 
 		public Image clipPoint;
@@ -321,17 +322,24 @@
 			child.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			child.SetActive (true);
 		}
-		int cost =300;
+		[Space(20), Header("Event Point Bar")]
+		public int cost =300;
+		public int leavesPerBar = 3;
+
+		// Points needed to fill the bar, never below 1 so the fill and conversion stay sane.
+		int BarSize {
+			get { return Mathf.Max (1, cost); }
+		}
 		/// <summary>
-		/// Only one conversion happens per call. At 250 points, winning 80 gives 330, which drops
-		/// to 30 and adds 3 leaves. At 290, winning 300 gives 590, which leaves 290 after the one
-		/// conversion.
+		/// Only one conversion happens per call. With the default bar of 300 and 3 leaves: at 250
+		/// points, winning 80 gives 330, which drops to 30 and adds 3 leaves. At 290, winning 300
+		/// gives 590, which leaves 290 after the one conversion.
 		/// </summary>
 		void AfterAddPoint(){
-			if(GameManager.pointEvent >=cost){
-				GameManager.pointEvent-=cost;
-				GameManager.totalLeafSpecial+=3;
-				_systemEvent.ShowNotificeReward (20, 3, string.Empty);
+			if(GameManager.pointEvent >=BarSize){
+				GameManager.pointEvent-=BarSize;
+				GameManager.totalLeafSpecial+=leavesPerBar;
+				_systemEvent.ShowNotificeReward (20, leavesPerBar, string.Empty);
 				SetTextPointEvent ();
 			}
 		}
